A control file can be written again, or removed, while the confirmation for it is still pending. Today the watcher then hands on the content it read before asking, yet moves away whatever is on disk by then, so the newer file is archived without ever being loaded. If the file is gone, the confirmed load fails altogether. After confirmation, the content handed on should match the file moved away. If the file has vanished or can't be read steadily, the content read earlier should still be handed on, and any file still there should stay in place.

The confirmation is a question to someone, so it can stay open for a long time, and the control file sits unprotected on disk for all of it. As the class summary puts it, the file is read first, ControlFileConfirmation asks whether it is loaded, and only then is it handed on and moved. The present code treats those steps as if nothing could happen between them: after confirmation it calls MoveAway and then raises ControlFileChanged with the controlFile object it read earlier. MoveAway works on FilePath, while the event carries an object from the past, and nothing compares the two.

Suppose the file has 120 bytes, written at 10:00:00, when it is read, and a writer replaces it with 95 bytes at 10:00:20 before the answer comes. Under the present lines the 95-byte file is moved away and subscribers receive the 120-byte content. The newer file is never loaded. A later event probably doesn't rescue it either, because isProcessing seems to be there to keep a second run out while the first is waiting, and by the time the first has finished the file is no longer at its path.

Removal is the other half. If the file is deleted during the wait, the move fails with an IOException and the catch block tries File.Copy on the same missing path, which throws again. That exception leaves MoveAway before ControlFileChanged is raised, so a load that was confirmed, and whose content is already in memory, is lost.

My approach is to note the last write time and length whenever the file is read, and to compare them once the confirmation is in. If they still match, the object already read is used and nothing is read twice. If not, the file is read again. In the example, 120 bytes at 10:00:00 no longer matches 95 bytes at 10:00:20, so ReadLatest calls Read, the next comparison matches, and the 95-byte version is both moved away and handed on. I note the values before constructing the ControlFile, so a write that lands during the read shows up as a change instead of being taken for the state that was read.

I considered moving the file first and reading it from its new place, which would close the gap completely. But ControlFile is constructed with FilePath and may well keep or use that path, so subscribers could see a different one. Asking for confirmation a second time is the other option. The confirmation is about loading the control file at that path, so I take the answer to cover what is there when it is given, and I don't want to put the same question twice.

A writer may still be busy when the answer arrives. ReadLatest therefore repeats the comparison after each new read, up to ReadAttempts times, and gives back null if the file never stands still or can't be read. In that case, and when the file is gone, Process skips MoveAway and hands on the earlier content. For the deleted file this means the confirmed 120-byte version still reaches subscribers. A newer file that couldn't be read stays at its path and isn't archived unseen, though it may have to wait for another write or a forced run before it is picked up.

Two limits remain. A rewrite with the same length and the same timestamp goes unnoticed, which I accept in exchange for not comparing contents. There is also a short gap between the last comparison and the move. A rewrite in that gap can still slip through, but a removal there is harmless now, because the fallback in MoveAway returns when FilePath no longer exists instead of trying to copy it.

Callers such as the main window only subscribe to the two events and force a run at startup, so nothing changes in how they use the watcher. A test should rewrite the file with content of a different length inside the ControlFileConfirmation handler, confirm, and check that both the object received and the archived file hold the new content. A second should delete the file in that handler and expect ControlFileChanged to arrive with the first content. An untouched file should still be handed on and moved away as before.

@@ -8,6 +8,8 @@
     /// Watches a control file. When the file is written, ControlFileConfirmation asks whether it is
     /// loaded; once confirmed, ControlFileChanged hands on the file read, and the file is moved out
     /// of the way into the "Zvp01" folder beside it; a file that can't be moved is renamed to ".bak".
+    /// A file written anew while the confirmation is pending is read again, so that the file handed on
+    /// is the one moved away; if that fails, the file read before is handed on and nothing is moved.
     /// </summary>
     public class ControlFileWatcher : IDisposable
     {
@@ -16,6 +18,8 @@
         private readonly bool isDeleteNameCommaEnabled;
         private readonly FileSystemWatcher watcher;
         private int isProcessing;
+        private DateTime lastWriteTimeRead;
+        private long lengthRead;
 
         public ControlFileWatcher(string filePath, bool isKdNameSwitched, bool isDeleteNameCommaEnabled)
         {
@@ -83,8 +87,14 @@
                     return;
                 }
 
-                MoveAway();
-                ControlFileChanged?.Invoke(this, controlFile);
+                // The file may have been written anew or removed while the confirmation was pending.
+                var latest = ReadLatest(controlFile);
+                if (latest != null)
+                {
+                    MoveAway();
+                }
+
+                ControlFileChanged?.Invoke(this, latest ?? controlFile);
             }
             finally
             {
@@ -99,6 +109,10 @@
             {
                 try
                 {
+                    // Noted before reading, so that a write during the read counts as a change.
+                    var file = new FileInfo(FilePath);
+                    lastWriteTimeRead = file.LastWriteTimeUtc;
+                    lengthRead = file.Length;
                     return new ControlFile(FilePath, isKdNameSwitched, isDeleteNameCommaEnabled);
                 }
                 catch (IOException)
@@ -121,9 +135,37 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
             {
+                if (!File.Exists(FilePath))
+                {
+                    // Removed in the meantime: nothing is left to move.
+                    return;
+                }
+
                 File.Copy(FilePath, FilePath + ".bak", true);
                 File.Delete(FilePath);
             }
         }
+
+        private ControlFile ReadLatest(ControlFile controlFile)
+        {
+            // Only a file that stood still since it was read may be moved away.
+            for (var attempt = 0; attempt < ReadAttempts && controlFile != null; attempt++)
+            {
+                if (IsStillAsRead())
+                {
+                    return controlFile;
+                }
+
+                controlFile = Read();
+            }
+
+            return null;
+        }
+
+        private bool IsStillAsRead()
+        {
+            var file = new FileInfo(FilePath);
+            return file.Exists && file.LastWriteTimeUtc == lastWriteTimeRead && file.Length == lengthRead;
+        }
     }
 }
